The sales still to send are chosen per log row rather than per sale. A sale that failed once and went through on a later attempt still has the old log row without IdIntegracaoSyn, so it is picked again on every run and sent as a duplicate.

A sale with any TBL_PDV log row holding an IdIntegracaoSyn should count as sent and stay out of the batch, unless reintegration is requested. Sales never sent, or with only failed attempts, must still go. Each sale should appear once, and the batch should come out in ascending CodigoPdv order.

The fault is in BuscarLancamento. It left-joins each sale to its TBL_PDV log rows through GroupJoin and SelectMany, so what reaches the filter is a pair of one sale and one log row, or a sale with a null synLog. The filter then asks whether reintegration is requested, whether synLog is null, or whether this particular row lacks IdIntegracaoSyn. That is a question about a log row, while the decision we need is about a sale.

For a sale with zero or one log row the two questions have the same answer. They part as soon as a sale has several rows with different outcomes. Take sale 100 with one log row whose IdIntegracaoSyn is null and a second one whose IdIntegracaoSyn is 7. The join produces two pairs, the filter drops the second and keeps the first, and the GroupBy at the end turns what is left into one sale. Sale 100 is selected although a row with an identifier exists.

Nothing in this query ever lets such a sale go. As long as the row without an identifier stays in the log, the sale qualifies on every run. I read an IdIntegracaoSyn as the sign that the other side accepted the sale, which the existing filter already assumes when it uses the missing value as the reason to send. How often a sale collects mixed rows depends on how log rows are written, which still has to be checked, but the selection should be right either way.

The correct condition is that no TBL_PDV log row of the sale has an IdIntegracaoSyn. With that, sale 100 is left out because its second row matches. Sale 101, with a single row lacking the identifier, is still selected, and so is sale 102, which has no log row at all. The last two get the same answer as today, so only sales with mixed rows change.

I could keep the join and repair the result in memory, by grouping the pairs per CodigoPdv and checking every log in each group. That would mean bringing the rows with identifiers back from the database only to reject them, and the log filter would have to move out of the query. A negated Any over the log rows says the same thing directly and should translate to a NOT EXISTS, so the database can discard sent sales itself.

Once the logs are only tested for existence, they no longer multiply the sales. The printer join can take the same form: a sale qualifies if there is a printer with its CodigoImpressora that has Nfce set and SatCfe not set. A sale without a matching printer is excluded, as it is by the inner join. With both joins gone, each sale yields one row by construction, and the in-memory GroupBy on CodigoPdv has nothing left to do.

This also gets rid of the nested anonymous types. Conditions such as x.x.x.impressoraFiscal.Nfce are hard to read, and that nesting helps to hide that synLog is a single row. I prefer to split the selection into two private methods, VendasNfce for the printer and status rules and SemIntegracaoConfirmada for the log rule. BuscarLancamento then reads as the sequence of decisions it is, and each rule has its own summary.

Reintegration becomes a plain branch. When filtros.ReintegrarLancamentos is true, SemIntegracaoConfirmada is not applied at all, which matches the present filter, where the flag alone lets every pair through. Sale 100 is therefore still returned when someone asks for reintegration. The filter from GeradorFiltros is applied in both cases. It now comes after the other conditions, but since all of them must hold, its position does not affect which sales qualify.

There is one consequence to accept. Suppose a sale already has an identifier, a reintegration is requested, and that attempt leaves a new row without one. Today the next ordinary run would pick the sale up again. With the new rule it would not, because the earlier identifier still counts, and reintegration has to be requested again. I think that is right: an ordinary run should not resend something already accepted, and the flag exists for exactly that purpose.

The present query has no ordering, so the sales arrive in whatever order the database chooses. Replacing joins with existence tests may well change the execution plan and with it that accidental order. The comment in BuscarDados says the segments follow the list order, so the order reaches the aggregate. I therefore order by CodigoPdv. If the database happens to return sales 205 and 201 in that order today, the list will hold 201 and then 205.

The key comparison needs a little care. The join casts pdv.CodigoPdv to long? to match synLog.CodigoLancamento, and I keep that cast in the Any condition so the two sides compare as they do now. A log row with no CodigoLancamento does not match any sale, because CodigoPdv always has a value. The status rule keeps its values, 2 or 4, and I leave them as literals since nothing here gives them a name.

The string TBL_PDV moves into a private constant, OrigemLogPdv, because it identifies which log rows belong to this service and deserves an explanation beside it. Its value stays exactly the same, since stored log rows depend on it. The constructor is untouched, so code that creates PdvServico with its integration type tuple and then calls Integrar goes on compiling and needs no adjustment.

Several comments have to follow. The summary of BuscarLancamento describes joins and a GroupBy that will no longer exist. The remark that the receipt count is the list size stays true, but the reason is now that the query returns one row per sale, and that is worth saying. The remark about segments should give the actual order, and the header should mention the sales that are left out.

A test should pin the mixed case first: one sale with a row lacking IdIntegracaoSyn and another row holding one, which must be absent normally and present when ReintegrarLancamentos is true. Next to it belong a sale with no log, and a sale with two rows that both lack the identifier, which must appear exactly once. A confirmed row with another DescricaoOrigemTabela and the same CodigoLancamento must not exclude the sale. Finally, sales inserted out of order should come back by ascending CodigoPdv.

@@ -1,6 +1,7 @@
 /*
  * Gathers the point-of-sale sales still to send, together with their customers, products and
- * per-sale fiscal data, into one Lancamento. BuscarLancamento picks the eligible sales.
+ * per-sale fiscal data, into one Lancamento. BuscarLancamento picks the eligible sales, one row
+ * per sale, and leaves out those that a log row already confirms as integrated.
  * BuscarDados builds the aggregate from them. It calls one search service per section and then has
  * a log service process the result. The integration type tuple passed to the constructor is handed
  * to that log service.
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly (string codigoTipo, string descricaoTipo) _tipoIntegracao;
 
+    /// <summary>
+    /// DescricaoOrigemTabela of the log rows whose CodigoLancamento is a CodigoPdv. Rows of other
+    /// origins may repeat the same number for an unrelated record.
+    /// </summary>
+    private const string OrigemLogPdv = "TBL_PDV";
+
     public PdvServico(BancoContextoBase contexto, EntidadePdv dadosErp, int codigoFilial, (string codigoTipo, string descricaoTipo) tipoIntegracao) 
         : base(contexto, TipoServico.Pdv, dadosErp, codigoFilial)
     {
@@ -34,31 +41,23 @@
     }
 
     /// <summary>
-    /// Sales are inner-joined to their printer and left-joined to TBL_PDV log rows. A sale passes
-    /// if reintegration is requested or a log row is missing or lacks IdIntegracaoSyn. The printer
-    /// must be NFC-e and not SAT, and the status must be 2 or 4. A sale with several logs yields
-    /// several rows, so the in-memory GroupBy keeps one per CodigoPdv.
+    /// Picks the NFC-e sales that match the filters. Unless reintegration is requested, sales
+    /// already confirmed as integrated are left out. Printers and logs are only tested for
+    /// existence, so each sale yields one row however many logs it has. The result is in
+    /// ascending CodigoPdv order.
     /// </summary>
     private List<LancamentoPdv> BuscarLancamento(FiltrosIntegracao filtros)
     {
-        return _contexto.LancamentoPdv
+        var vendas = VendasNfce();
+
+        // A requested reintegration sends confirmed sales again, so the logs are not consulted.
+        if (!filtros.ReintegrarLancamentos)
+            vendas = SemIntegracaoConfirmada(vendas);
+
+        return vendas
             .Where(GeradorFiltros(filtros))
-                .Join(_contexto.ImpressorasFiscais, pdv => pdv.CodigoImpressora, impressoraFiscal => impressoraFiscal.Codigo, (pdv, impressoraFiscal) => new { pdv, impressoraFiscal })
-                .GroupJoin(_contexto.LogsIntegracoesSyn
-                        .Where(log => log.DescricaoOrigemTabela == "TBL_PDV"),
-                        x => (long?)x.pdv.CodigoPdv,
-                        synLog => synLog.CodigoLancamento,
-                        (x, synLogJoin) => new { x, synLogJoin })
-                .SelectMany(x => x.synLogJoin.DefaultIfEmpty(), (x, synLog) => new { x, synLog })
-                .Where(x => filtros.ReintegrarLancamentos ||
-                            x.synLog == null ||
-                            !x.synLog.IdIntegracaoSyn.HasValue)
-                .Where(x => x.x.x.impressoraFiscal.Nfce &&
-                            !x.x.x.impressoraFiscal.SatCfe &&
-                            (x.x.x.pdv.CodigoStatus == 2 ||
-                             x.x.x.pdv.CodigoStatus == 4))
-                .Select(x => x.x.x.pdv).ToList()
-                .GroupBy(pdv => pdv.CodigoPdv).Select(g => g.First()).ToList();
+            .OrderBy(pdv => pdv.CodigoPdv)
+            .ToList();
     }
 
     /// <summary>
@@ -66,7 +65,7 @@
     /// </summary>
     protected override Lancamento BuscarDados(FiltrosIntegracao filtros)
     {
-        // The count of integrated receipts is the list size.
+        // The list has one row per sale, so its size is the count of integrated receipts.
         var lancamentos = BuscarLancamento(filtros);
 
         // Stops here so that no search service or log step runs for an empty batch.
@@ -83,7 +82,7 @@
         };
 
         // The list must exist before the loop adds to it; it ends with one segment per sale, in
-        // list order.
+        // the ascending CodigoPdv order of the selected sales.
         dadosIntegracao.Segmentos = new List<Segmentos>();
 
         // Each sale triggers seven separate service queries, so a batch of N sales makes 7N such
@@ -122,10 +121,39 @@
         return dadosIntegracao;
     }
 
+    /// <summary>
+    /// Sales with status 2 or 4 whose printer is NFC-e and not SAT. A sale without a matching
+    /// printer is not returned.
+    /// </summary>
+    private IQueryable<LancamentoPdv> VendasNfce()
+    {
+        var impressorasNfce = _contexto.ImpressorasFiscais
+            .Where(impressora => impressora.Nfce && !impressora.SatCfe);
+
+        return _contexto.LancamentoPdv
+            .Where(pdv => pdv.CodigoStatus == 2 ||
+                          pdv.CodigoStatus == 4)
+            .Where(pdv => impressorasNfce.Any(impressora => impressora.Codigo == pdv.CodigoImpressora));
+    }
+
     /// <summary>The items sold in the given sales.</summary>
     private List<Material> BuscarProdutos(List<int> codigosPdv) =>
         (from item in _contexto.LancamentoPdvItens
          join material in _contexto.Materiais on item.CodigoMaterial equals material.Codigo
          where codigosPdv.Contains(item.CodigoPdv)
          select material).Distinct().ToList();
+
+    /// <summary>
+    /// Keeps the sales that have no log row with IdIntegracaoSyn. One such row is enough to
+    /// confirm a sale, even if rows of failed attempts without the identifier remain beside it.
+    /// </summary>
+    private IQueryable<LancamentoPdv> SemIntegracaoConfirmada(IQueryable<LancamentoPdv> vendas)
+    {
+        var logsConfirmados = _contexto.LogsIntegracoesSyn
+            .Where(log => log.DescricaoOrigemTabela == OrigemLogPdv &&
+                          log.IdIntegracaoSyn.HasValue);
+
+        return vendas
+            .Where(pdv => !logsConfirmados.Any(log => log.CodigoLancamento == (long?)pdv.CodigoPdv));
+    }
 }
